The session factory always resolves unqualified table names through the connection's PostgreSQL search_path. There is no way to point the mapped classes at a particular schema when initializing, for example to keep test data in its own schema or to share a database between deployments. Initialization should optionally accept a default schema. Existing calls that pass only a connection string must behave exactly as they do today.

Today `InitializeSessionFactory` takes only a connection string. It feeds it straight into `PostgreSQLConfiguration.Standard.ConnectionString(...)` inside the fluent chain and builds the factory from every mapping in the assembly. Nothing in that chain sets a default schema. So for any mapping that does not name a schema itself, NHibernate emits bare table names, and PostgreSQL resolves them through whatever search_path the connection has. The only way to target another schema is to change the server or role configuration, or to edit every mapping. Both are heavier than a setting passed at startup.

Fluent NHibernate's persistence configuration already offers `DefaultSchema`, so the natural fix is an overload `InitializeSessionFactory(string connectionString, string defaultSchema)` that holds the real work. The existing single-argument method simply delegates with `null`. I prefer this to a changed signature with an optional parameter, because an overload keeps the existing method's binary signature intact for assemblies already compiled against it. I pull the database configuration out into a local so that `DefaultSchema` is applied only when a schema is actually given. Leaving it out entirely for null or empty input guarantees the old path produces the same configuration as now, rather than relying on how NHibernate treats an empty default schema.

Edge cases are few. The already-initialized check stays first in the new overload, before any configuration is built. A second call through either signature still throws `SessionFactoryInitializationException` with the same message, which the existing test expects. If building fails, `sessionFactory` is still assigned only from `BuildSessionFactory`, so a retry remains possible, as the field comment says. Mappings that specify their own schema keep it, because the default only applies to unqualified tables. Whitespace-only input is not treated specially, and it is passed on as given. The header comment describes the initialization order and should mention the optional schema so it stays accurate.

As an example, take a class mapped to a table named `orders`. Under the present lines, `InitializeSessionFactory(cs)` yields SQL against `orders`, resolved via search_path. Under the new lines, `InitializeSessionFactory(cs)` and `InitializeSessionFactory(cs, null)` yield the same. `InitializeSessionFactory(cs, "tracking")` yields SQL against `tracking.orders`, whatever the search_path is.

A test should pin down three things. First, with a schema given, generated SQL or a round-trip lands in that schema. Second, the single-argument call still works against the default search_path, as the test database setup and the example program use it. Third, calling the two-argument overload after initialization throws `SessionFactoryInitializationException`.

@@ -2,7 +2,8 @@
  * Holds one process-wide NHibernate session factory for PostgreSQL. InitializeSessionFactory must
  * run once, building the factory from every Fluent mapping in this assembly. GetSession then opens
  * sessions from it. Calling either one out of that order throws
- * SessionFactoryInitializationException.
+ * SessionFactoryInitializationException. Initialization may optionally name a default PostgreSQL
+ * schema for mappings that do not specify one; otherwise the connection's search_path applies.
  */
 #region
 
@@ -32,14 +33,31 @@
 
         public static void InitializeSessionFactory(string connectionString)
         {
+            InitializeSessionFactory(connectionString, null);
+        }
+
+        /// <summary>
+        /// Builds the session factory like InitializeSessionFactory(string), but makes unqualified
+        /// tables resolve in the given PostgreSQL schema instead of the connection's search_path.
+        /// A null or empty defaultSchema keeps the search_path behaviour. Mappings that name a
+        /// schema themselves keep it.
+        /// </summary>
+        public static void InitializeSessionFactory(string connectionString, string defaultSchema)
+        {
             if (sessionFactory != null)
             {
                 throw new Exceptions.SessionFactoryInitializationException("Session factory has already been initialized.");
             }
 
+            var database = PostgreSQLConfiguration.Standard
+                .ConnectionString(connectionString);
+            if (!string.IsNullOrEmpty(defaultSchema))
+            {
+                database = database.DefaultSchema(defaultSchema);
+            }
+
             sessionFactory = Fluently.Configure()
-                .Database(PostgreSQLConfiguration.Standard
-                    .ConnectionString(connectionString))
+                .Database(database)
                 .Mappings(m =>
                 {
                     m.FluentMappings
